Loading a person's elevator settings gets slower with every setting that needs a cabin access list. Each such setting waits for two server replies, and the next one does not begin until the previous one has finished, so the delays add up while the person is being opened. The waiting time should stay close to that of the slowest single setting, however many there are. The assigned settings must keep their order, a failed fetch must still cost only the setting it belongs to, and settings without a known controller must still cause no request.

The expensive part of LoadUserSettings is the waiting. For each setting that needs cabin access, the loop body awaits GetInstanceForController and then GetKoneCabinAccessAsync, and only then can the foreach move on. The second call needs the instance from the first, so those two must stay in sequence. Nothing in one setting's pair depends on another setting's pair, though, and the loop still lines them all up. Initialization of the person view model awaits this method, so the sum of those waits lands directly on the person being opened.

Take three such settings with known controllers and suppose every reply takes 100 ms. Under the present lines the loop makes six calls one after another, about 600 ms of waiting. If the three pairs are started together, each pair still takes about 200 ms, but they overlap, so the loop waits about 200 ms in total, provided the server answers them side by side. With a single such setting nothing is gained or lost: two calls, about 200 ms either way.

I start the fetches before the loop and await each one where its result is used. Every setting is paired with its own task, and the pairs go into a list with ToList. That call matters: Select is lazy, and without it each fetch would start only when the loop reached its entry, which is exactly today's behaviour. Pairing also avoids a second structure keyed by setting or by position, so an entry cannot pick up another entry's list. Settings that are not KoneElevatorUserSettingsInfo carry a null task that is never awaited.

Another route would be to fetch one list per controller and reuse it. That only helps when several settings of one person point at the same controller, which is probably uncommon, and it leaves the serial waiting between different controllers untouched. Replacing the SingleOrDefault scans over Controllers with an index would be even less useful, since those are in-memory passes over what is probably a short collection. I also keep the loop itself sequential, because the view models have to reach AssignedUserSettings in the order of the person's settings. With a cabin setting, a plain one and another cabin setting, the result is still first, second, third, even if the third one's reply arrives first.

Failures need care. The fetch moves into an async method, so anything thrown there, even before its first await, stays in the returned task and surfaces at the await. That await sits inside the same try that surrounds the calls today, so a failed request still drops that one setting and the loop continues. If the second of three fetches fails, the first and third are still handled as before.

The controller lookup is the subtle case. Today it runs outside that inner try, so two controllers with the same key make SingleOrDefault throw out of the loop instead of quietly skipping a setting. If only the new method did the lookup, the inner try would swallow that error. So the loop keeps its own lookup and the fetch repeats it, a small in-memory cost. When the controller is missing, the fetch returns null without contacting the server, and the loop skips the setting because koneSetting is null.

Two side effects follow. If the loop stops early on an error, requests that have already started run to completion and their results go unused. The settings are also walked from a snapshot, so a change to the person's list during the waits no longer affects the walk. The client must also accept overlapping calls; it probably does, as a web API wrapper, but that still has to be checked. The number of calls for a normal load stays the same; only their timing changes, and the summary at the top has to say so.

A test with a fake client should hold back all replies and check that the instance requests for two settings are both issued before either is answered. It should then release them in reverse order and check that AssignedUserSettings keeps the original order. Further cases should let one fetch fail and expect only that setting to be absent, and use an unknown controller key and expect no request for it.

@@ -3,7 +3,8 @@
  * and labels each with its controller's name. LoadUserSettings first queries the folder for
  * controllers. It then walks Item.ElevatorUserSettings, wraps each entry in a view model that
  * matches its runtime type and adds it to AssignedUserSettings. Kone entries also need a server
- * call for the cabin access list of the controller's instance. Afterwards the assigned list is
+ * call for the cabin access list of the controller's instance. Those calls are all started before
+ * the walk, so that they overlap, and are awaited during it. Afterwards the assigned list is
  * split into one collection per manufacturer, each with a matching Has flag.
  */
 using DevExpress.Mvvm;
@@ -12,6 +13,7 @@
 using Lanmerel.Keep.WebApi.Wrapper;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,8 +36,20 @@
 
                 // A null settings list is treated as empty, so a person with no settings ends with
                 // empty collections and all Has flags false.
-                foreach (var user in Item.ElevatorUserSettings ?? Enumerable.Empty<ElevatorUserSettingsInfo>())
+                // Each setting is paired with its cabin access request, or with null if it needs
+                // none. ToList starts all requests now, so the loop waits for the slowest one
+                // instead of for their sum.
+                var entries = (Item.ElevatorUserSettings ?? Enumerable.Empty<ElevatorUserSettingsInfo>())
+                    .Select(x => new
+                    {
+                        User = x,
+                        CabinAccess = x is KoneElevatorUserSettingsInfo ? FetchCabinAccessAsync(x) : null,
+                    })
+                    .ToList();
+
+                foreach (var entry in entries)
                 {
+                    var user = entry.User;
                     if (user is OtisElevatorUserSettingsInfo)
                     {
                         // DisplayName uses SingleOrDefault. A missing controller gives a null
@@ -75,15 +89,12 @@
                         var koneSetting = Controllers.SingleOrDefault(x => x.Key.Equals(user.ControllerKey));
                         if (koneSetting != null)
                         {
-                            // Any failure while fetching the instance or its cabin access list is
-                            // swallowed. That one setting is left out and the loop goes on with
-                            // the next.
+                            // Any failure while fetching the instance or its cabin access list
+                            // surfaces at this await and is swallowed. That one setting is left
+                            // out and the loop goes on with the next.
                             try
                             {
-                                var client = GlobalContext.Client as Lanmerel.Keep.WebApi.Wrapper.Client;
-                                var instance = await GlobalContext.Client.GetInstanceForController(koneSetting);
-                                var accessList = await client.GetKoneCabinAccessAsync(instance);
-                                client = null;
+                                var accessList = await entry.CabinAccess;
                                 // This is null when the setting's KoneCabinAccessId is no longer
                                 // in the instance's access list.
                                 var cabinSetting = accessList.SingleOrDefault(x => x.Key.Equals(((KoneElevatorUserSettingsInfo)user).KoneCabinAccessId));
@@ -152,5 +163,21 @@
                 }
             }
         }
+
+        // Fetches the cabin access list for the controller of one setting. Without a matching
+        // controller the result is null and no request is made. Errors stay in the returned task
+        // until it is awaited.
+        private async Task<IEnumerable<KoneCabinAccessInfo>> FetchCabinAccessAsync(ElevatorUserSettingsInfo user)
+        {
+            var controller = Controllers.SingleOrDefault(x => x.Key.Equals(user.ControllerKey));
+            if (controller == null)
+            {
+                return null;
+            }
+
+            var client = GlobalContext.Client as Lanmerel.Keep.WebApi.Wrapper.Client;
+            var instance = await GlobalContext.Client.GetInstanceForController(controller);
+            return await client.GetKoneCabinAccessAsync(instance);
+        }
     }
 }
